The inline time picker always shows the minute step at or before the selected time. With a 15 minute interval, 10:59 appears as 10:45, even though 11:00 is far closer. Forms that prefill the current time, or that must not suggest a time already past, need to choose which step is shown: the earlier one, the closer one or the later one. An exact halfway minute should go to the later step. The shown time must never wrap past midnight. A change of the choice should show on a live picker, and existing pickers must look as they do today.

The picker's minute value is not a minute but a count of MinuteInterval steps. When Selected is written to the native view, the hour is copied as it stands and the minute becomes Selected.Minute / MinuteInterval. That is integer division, so any minute between two steps falls to the earlier one. The comment above the write says as much with its 10:50 example.

With an interval of 15, 10:50 gives hour 10 and step 3, shown as 10:45, which is reasonable. 10:59 gives the same hour 10 and step 3, so the picker is fourteen minutes off when the next quarter is one minute away. No setting changes this. A form could adjust Selected before handing it over, but then the bound value changes merely because a control is displayed, and each form would have to repeat the interval arithmetic.

I want the choice to live on the control, because only the control knows it works in steps. Three behaviours cover the need: down, nearest and up. A boolean for "round to nearest" would be smaller, but it leaves out the form that must not propose a time already past, and adding that later would mean a second flag with an awkward combination. A small enum, MinuteStepRounding, states the options plainly, and a MinuteRounding property carries it. The default is Down, which keeps the present division.

The part that needs care is the hour. At present the hour and the minute are written independently, which is safe only because rounding down can never leave the hour. Once a minute may move forward, 10:59 has to become hour 11 and step 0. Writing step 4 with hour 10 would be wrong, since with an interval of 15 the hour holds steps 0 to 3. So I compute both values together in one helper, GetPickerTime, and let the two API branches write its results. That also keeps the branch for Build.VERSION_CODES.M and the older CurrentHour and CurrentMinute branch from drifting apart.

Midnight is the awkward edge. Rounding 23:55 up would give 00:00, but the picker carries no date, and HandleTimeChanged rebuilds the result on Selected.Date. A picker showing 00:00 would then stand for the start of the same day, almost twenty-four hours before the intended time. I prefer to stay on the last step of the day, so 23:55 with an interval of 15 remains 23:45 in every mode. This breaks the strict meaning of Up for the last few minutes of the day, and the property's comment should say so.

Intervals that do not divide 60 deserve a thought as well. With an interval of 7 the last step of an hour is 56, and the one after it is the next full hour, only four minutes on. Comparing the remainder with half of MinuteInterval would misjudge that short stretch. I therefore take the following position as the smaller of the next multiple and 60, and compare the distance on each side. At 10:58 both distances are two minutes, and the tie goes to 11:00. It also means the step never exceeds what the present division can already produce, so I ask nothing new of the native minute wheel.

Here are two inputs with an interval of 15. For 10:59 the present lines write hour 10 and step 3. Under Nearest the helper starts from the same pair, finds 14 minutes passed and 1 remaining, reaches 60 as the next position and moves to hour 11, step 0. For 10:50, Down and Nearest both keep step 3, because 5 minutes passed is less than the 10 remaining, while Up goes to hour 11, step 0. For 10:40, Nearest picks step 3, as 10 passed outweighs 5 remaining, where the division alone gives step 2.

A minute that already sits on a step must not move in any mode, Up included, so the helper returns early when nothing has passed since the step. Seconds play no part, as they do not today: 10:45:30 counts as 10:45 even under Up. The picker shows only hours and minutes, so I would rather keep that than have a stray second push the display a whole quarter forward.

The setting may change while the picker is live. The setter then sends Selected through SetNativeProperty again, which reuses the path that raises _ignoreTimeChangedEvent around the writes, so the movement is not reported as a user change. If there is no TimePicker yet, the setter only stores the value. Setting the same value again does nothing.

The opposite direction needs no new logic. HandleTimeChanged multiplies the step it is given by MinuteInterval, and what the user picks is always a whole step. One consequence is worth knowing: Selected itself is not altered by the rounding, so until the user touches the wheel, the shown time and the bound value can differ. That is already true today, with 10:50 shown as 10:45, and I leave it alone. A note beside the conversion helps the next reader who wonders whether rounding belongs there too.

The form widgets that use this control create it with the parameterless constructor, so they get Down and see the same hour and step as before. The option lives in the class that wraps the Android TimePicker. If shared pages are to set it, any counterpart of this control for another platform probably needs the same property, and that has to be checked before they do.

Tests should pin down the hour and step for each mode: 10:45 unchanged in all three, 10:59 moving to 11:00 under Nearest and Up but not Down, and 10:40 going to step 3 under Nearest. With an interval of 30, 10:45 covers the tie and should show 11:00. 23:55 should stay at 23:45, and 10:58 with an interval of 7 covers the short last stretch. One more case should switch the mode on a live picker and confirm that it moves without OnTimeChange being called.

@@ -3,7 +3,8 @@
  * Attach blocks focus, subscribes to TimeChanged and applies MinuteInterval through DroidUtils.
  * User changes flow through HandleTimeChanged into OnTimeChange, while SetNativeProperty writes
  * Selected, Display24Hour and Enabled onto the picker. In both directions the picker's minute
- * value is treated as a count of MinuteInterval steps. OnDetachNative unsubscribes.
+ * value is treated as a count of MinuteInterval steps. MinuteRounding chooses the step shown for a
+ * Selected minute that lies between two steps. OnDetachNative unsubscribes.
  */
 using Android.Graphics;
 using Android.Nfc;
@@ -18,6 +19,19 @@
 
 namespace Synotec.Mobile.UI;
 
+/// <summary>
+/// Chooses the step VTimeInlinePicker shows when the minute of Selected lies between two steps.
+/// </summary>
+public enum MinuteStepRounding
+{
+    /// <summary>The step before the minute.</summary>
+    Down,
+    /// <summary>The closer step; an exact halfway minute goes to the later one.</summary>
+    Nearest,
+    /// <summary>The step after the minute.</summary>
+    Up
+}
+
 public class VTimeInlinePicker : VTimePickerBase
 {
     /// <summary>
@@ -25,6 +39,28 @@
     /// those writes is not reported back as a user change.
     /// </summary>
     private bool _ignoreTimeChangedEvent = false;
+    private MinuteStepRounding _minuteRounding = MinuteStepRounding.Down;
+
+    /// <summary>
+    /// How a Selected minute between two MinuteInterval steps is shown. Only the display is
+    /// affected, Selected keeps its value. The shown time never passes midnight: after the last
+    /// step of the day, that step is shown in every mode.
+    /// </summary>
+    public MinuteStepRounding MinuteRounding
+    {
+        get => _minuteRounding;
+        set
+        {
+            if (_minuteRounding == value)
+                return;
+
+            _minuteRounding = value;
+            // A live picker moves to its new step at once.
+            if (NativeView is TimePicker)
+                SetNativeProperty(nameof(Selected));
+        }
+    }
+
     private float GetHeightNative()
     {
         return float.NaN;
@@ -78,10 +114,40 @@
                     minute = nv.CurrentMinute.IntValue();
                 }
                 // The result keeps the date part of Selected and rebuilds the time. Example: with
-                // MinuteInterval 15, hour 9 and minute step 3 give 09:45.
+                // MinuteInterval 15, hour 9 and minute step 3 give 09:45. MinuteRounding plays no
+                // part here, as the picker only holds whole steps.
                 OnTimeChange(Selected.Date.AddHours(hour).AddMinutes(minute * MinuteInterval));
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds the hour and the minute step the picker shows for Selected, following MinuteRounding.
+    /// </summary>
+    private void GetPickerTime(out int hour, out int step)
+    {
+        hour = Selected.Hour;
+        step = Selected.Minute / MinuteInterval;
+
+        int start = step * MinuteInterval;
+        int passed = Selected.Minute - start;
+        if (MinuteRounding == MinuteStepRounding.Down || passed == 0)
+            return;
+
+        // The last step of an hour may be shorter than MinuteInterval; the full hour ends it.
+        int next = Math.Min(start + MinuteInterval, 60);
+        if (MinuteRounding == MinuteStepRounding.Nearest && passed < next - Selected.Minute)
+            return;
+
+        if (next < 60)
+        {
+            step++;
+        }
+        else if (hour < 23)
+        {
+            hour++;
+            step = 0;
         }
     }
 
@@ -102,18 +168,19 @@
         {
             case nameof(Selected):
 
-                // Integer division picks the step. Example: 10:50 with interval 15 sets minute
-                // step 3, which reads back as 10:45.
+                // Example: 10:50 with interval 15 sets hour 10 and minute step 3 when rounding
+                // down, which reads back as 10:45, and hour 11 and step 0 when rounding up.
+                GetPickerTime(out int hour, out int step);
                 _ignoreTimeChangedEvent = true;
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
                 {
-                    nv.Hour = Selected.Hour;
-                    nv.Minute = Selected.Minute / MinuteInterval;
+                    nv.Hour = hour;
+                    nv.Minute = step;
                 }
                 else
                 {
-                    nv.CurrentHour = new Integer(Selected.Hour);
-                    nv.CurrentMinute = new Integer(Selected.Minute / MinuteInterval);
+                    nv.CurrentHour = new Integer(hour);
+                    nv.CurrentMinute = new Integer(step);
                 }
                 _ignoreTimeChangedEvent = false;
                 break;
